After pressing the enable button in the service-disabled window, the only visible reaction is that the button greys out. A slow request looks like a hung window, and when the service is simply not enabled the button comes back without a word, as if the click had been lost. The window should say next to the service name that enabling is under way, with the elapsed time once it takes more than a moment. After any unsuccessful try it should say there that the service could not be enabled, until the next try. Existing error messages must still appear.

The window has one job: tell the user that a service is disabled and offer to enable it. OnEnable disables EnableButton and hands the work to a BackgroundWorker, which calls EnableService on the proxy client. From then until the worker finishes, nothing in the window changes. A greyed button is the whole feedback, and it looks the same after half a second as after a minute.

The end of the request is uneven as well. Worker_RunWorkerCompleted goes down one branch both when the worker threw and when EnableService returned false. A message box appears only when e.Error is set. With a plain false the button is enabled again and the method returns, so the user sees it flicker and has to guess whether the click counted.

Both gaps have the same cause: the window knows the state of the request but has nowhere to say it. The simplest place is ServiceNameText, which the constructor fills with the service name. A short remark in brackets after the name keeps the subject and its state together. The name itself never disappears, so the window still answers its first question, which service this is about.

Using that text for status is safe for the request, because Worker_DoWork passes the _serviceName field to EnableService and never reads the control back. I therefore build the displayed text from the same field every time, instead of appending to whatever is on screen. Otherwise a second try would pile one remark on top of another.

A message box for the false result would be the obvious alternative, since the error case already has one. I decide against it because it covers only the end, not the waiting, and because there is no further detail to put in it. A dedicated label or progress bar would need new markup. The remark in the existing text covers both phases and stays readable while the user decides whether to try again. The existing box for a thrown error stays, as it carries the actual reason.

For the waiting phase I want the elapsed time, since a number that moves is what separates a slow request from a frozen window. A DispatcherTimer fits, because its Tick arrives on the UI thread and may touch ServiceNameText directly. The worker's own progress reporting is no help here: EnableService is a single blocking call, so there is no point inside it at which the worker could report anything.

The timer only triggers the refresh; the time comes from a Stopwatch started with each request. Counting ticks would drift whenever the UI thread is busy. I let the timer fire every 500 milliseconds, so that a slightly late tick does not make the display skip a whole second. Setting the same text twice in a row costs nothing worth avoiding.

Most requests are probably short, and a counter that flashes up for an instant is only noise. So the first three seconds show the plain remark with dots, and the number appears from then on. With the name "FwService", the text today stays "FwService" for the whole request. Under the new code it reads "FwService (enabling...)" at 1.2 seconds and "FwService (enabling, 12 s)" at 12.4 seconds.

Longer waits need a readable form too. At 75 seconds the remark becomes "enabling, 1 min 15 s", and at exactly 60 it is "1 min 0 s", because the plain seconds form applies only below 60. The seconds are truncated, so 2.9 seconds still counts as 2 and shows the dots. If EnableService then returns false, the present code leaves a bare "FwService", while the new code leaves "FwService (could not be enabled)" and an enabled button.

The order at completion matters. A message box runs its own message loop, so a timer left running would go on ticking behind it and overwrite the failure remark with a growing number of seconds. I stop the timer before anything else in the decision and write the failure remark before the box opens. What the user sees behind the box is then already the final state. The button still becomes available after the box, as today.

Closing during a request also needs care. OnCancel simply calls Close, and the worker carries on regardless, which I leave alone. The timer, however, has no reason to keep refreshing a window that is gone, so OnClosing stops it. Closing can still be called off by a handler that base.OnClosing runs, so I check e.Cancel afterwards and stop the timer only if the window really goes. Otherwise a window that stays open would show a frozen count.

Nothing changes for whoever opens the window. The application constructs it with the service name and calls Show, and both keep working as they do. One thing still has to be checked by eye: the markup has to leave enough width for a longer text, because a tight fixed width would probably clip the remark after a long service name. Keeping it on the same line at least avoids asking for extra height.

A test should pin down the wording at the boundaries: dots at 2 seconds, "3 s" at 3, "59 s" at 59 and "1 min 0 s" at 60. Beyond that, a check with a stand-in for the proxy client should cover a false result, a thrown error and a second try after a failure. In the last case the failure remark must give way to the enabling one at once, and the name must appear exactly once. Closing in the middle of a request should leave the timer stopped.

@@ -5,8 +5,10 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace WindowsFirewallControl
 {
@@ -15,7 +17,18 @@
     /// </summary>
     public partial class ServiceDisabled: WindowBase
     {
+        // Remarks shown in brackets after the service name.
+        private const string EnablingStatus = "enabling";
+        private const string NotEnabledStatus = "could not be enabled";
+
+        // Requests shorter than this show no elapsed time.
+        private const int ElapsedTimeThresholdSeconds = 3;
+
         private string _serviceName = string.Empty;
+
+        // Measures the running request; the timer only refreshes the text.
+        private Stopwatch _requestStopwatch;
+        private readonly DispatcherTimer _progressTimer = new DispatcherTimer();
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr DefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -69,6 +82,10 @@
             _serviceName = serviceName;
 
             ServiceNameText.Text = serviceName;
+
+            // Twice a second, so that a late tick does not make the display skip a second.
+            _progressTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _progressTimer.Tick += new EventHandler(ProgressTimer_Tick);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -92,6 +109,12 @@
             Loaded -= new RoutedEventHandler(OnLoaded);
 
             base.OnClosing(e);
+
+            // A Closing handler may have kept the window open; the progress must go on then.
+            if (!e.Cancel)
+            {
+                _progressTimer.Stop();
+            }
         }
 
         private void OnEnable(object sender, RoutedEventArgs e)
@@ -99,6 +122,11 @@
             // Blocks a second click from starting another request while one is running.
             EnableButton.IsEnabled = false;
 
+            // Also replaces the remark that an earlier unsuccessful try has left.
+            _requestStopwatch = Stopwatch.StartNew();
+            ShowProgress();
+            _progressTimer.Start();
+
             var _worker = new BackgroundWorker();
 
             _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
@@ -112,6 +140,41 @@
             Close();
         }
 
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            var seconds = (int)_requestStopwatch.Elapsed.TotalSeconds;
+
+            if (seconds < ElapsedTimeThresholdSeconds)
+            {
+                ShowStatus(EnablingStatus + "...");
+            }
+            else
+            {
+                ShowStatus(EnablingStatus + ", " + FormatElapsed(seconds));
+            }
+        }
+
+        private static string FormatElapsed(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return string.Format("{0} s", seconds);
+            }
+
+            return string.Format("{0} min {1} s", seconds / 60, seconds % 60);
+        }
+
+        private void ShowStatus(string status)
+        {
+            // Built from the name each time, so that remarks do not pile up.
+            ServiceNameText.Text = string.Format("{0} ({1})", _serviceName, status);
+        }
+
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             e.Result = Manager.Instance.ProxyClient.EnableService(_serviceName);
@@ -121,8 +184,13 @@
         {
             // Runs on the UI thread after the worker has finished or thrown, so closing the window
             // here is allowed. When the service was not enabled the window stays, to try again.
+            // The timer is stopped first, as it would keep ticking behind the message box and
+            // overwrite the remark.
+            _progressTimer.Stop();
+
             if (e.Error != null || !(bool)e.Result)
             {
+                ShowStatus(NotEnabledStatus);
                 if (e.Error != null) MessageBox.Show(this, e.Error.Message);
                 EnableButton.IsEnabled = true;
                 return;
